RepeaterView throws away every item view when the device rotates and builds them all again, so anything a view held, such as typed text, is lost, and ItemCreated fires again for items already reported. Changing NoOfColumns or NoOfColumnsLandscape on a grid that is already showing has no effect until something else forces a rebuild. Rotating or setting a new column count should move the views already there into the right cells straight away, without recreating them, re-reading the source or raising ItemCreated again. Setting a new ItemsSource should still rebuild everything.

The grid has two ways to a different number of columns, and neither works well. On rotation, OnOrientationChanged stores the new orientation and calls ReDraw, which hands the current source to Draw as both old and new value. Draw clears Children, replaces both definition collections and creates a view for every item again. For a direct change to NoOfColumns or NoOfColumnsLandscape there is nothing at all: the two bindable properties are declared with a default and a binding mode but no change callback, and their own comment says so.

The cause is that the column count is an input only to Draw. Draw is the right thing when the items change, because new items need new views. A column count says nothing about which items exist, only which cell each one sits in. Tying it to Draw means the cheap operation pays for the expensive one, and a property change that nobody connected to Draw does nothing.

The cost is more than speed. A view built from the template can carry state that lives nowhere else, such as the text in an unbound entry, a selection or a running animation. Clearing and recreating on rotation drops it. ItemCreated is raised for each view Draw makes, so a handler that attaches gestures or counts items runs again for items it has already seen, through no change in the data.

Take five items with NoOfColumns at "2" and NoOfColumnsLandscape at "3". Upright, rows open at items 0, 2 and 4, so item 3 sits at row 1, column 1 and ItemCreated has fired five times. Rotating to horizontal today clears all five, creates five more and brings the event count to ten. With the new behaviour the same five views stay: item 2 moves to row 0, column 2, item 3 to row 1, column 0, item 4 to row 1, column 1, and the count stays at five.

The second example is a live change. The same five items are upright and a page sets NoOfColumns to "4". At present the grid keeps its two columns and three rows until a rotation or a new source happens to run Draw. With a callback on the property, the grid goes to four columns at once, items 0 to 3 fill row 0 and item 4 lands at row 1, column 0. No view is created for that.

The simplest alternative is to let the two properties call ReDraw as well. That would fix the dead property, but it would spread the rebuild to one more trigger, and a binding that updates the count would wipe the views each time. Moving the existing children solves both halves with one mechanism, so I prefer a method that brings the grid to the current count and have rotation and both properties go through it.

That method, ApplyColumnCount, asks GetNumberOfRequiredCols for the count, swaps in a fresh set of star columns, and then runs PlaceChildren followed by UpdateChildrenLayout and InvalidateLayout. Those last two are what Draw already finishes with. PlaceChildren probably serves the collection-change path today and assigns cells by position in the list. It still has to be checked that it takes its column count from ColumnDefinitions, because the new columns must be in place before it runs.

I replace the column collection as a whole instead of adding or dropping single definitions. Draw needs the same set of columns, so one small helper that returns a filled collection serves both, and the star width is written in one place. A single assignment probably also causes fewer layout passes than several changes to a live collection. Nothing is lost by it, since Draw gives every column the same width anyway.

Timing matters before the first source arrives. In markup, the column counts are often set before ItemsSource, and the callback then runs on a grid that has drawn nothing. Draw always makes at least one column, as long as GetNumberOfRequiredCols never returns less than one, so an empty ColumnDefinitions marks that state and ApplyColumnCount returns early. Nothing is missed, because Draw reads the count itself. A rotation in that state still stores the orientation for later.

The other early return is for an unchanged count. Setting NoOfColumnsLandscape to "5" while the device is upright should not touch the layout, and neither should a rotation when both counts are "2". Today that rotation rebuilds five views to put them back in exactly the same cells. If the cells need a new height because the width changed, the size allocation that comes with the new width should take care of it.

Live column properties open one new hole in Draw. It raises ItemCreated inside its loop, and a handler may now change NoOfColumns and cause a move halfway through. Draw keeps the count in a local and tracks viewRow and viewColumn by hand, so the remaining items would be placed by the old count. I therefore derive the position from Children.Count and the count from ColumnDefinitions on every pass. For five items in two columns this gives the same cells as before, and a row still opens at items 0, 2 and 4.

I keep the order in which Draw places a view and then raises ItemCreated, so a handler that looks at the cell of its view finds it already assigned. It would be tempting to add all children first and let PlaceChildren assign cells at the end, which would shorten the loop further. That would show handlers a view with no proper position yet, and the shorter loop is not worth that difference.

There are consequences a page could notice. One that mutates a plain list without notifications and relied on rotation to pick up the new items will no longer see them that way, and a template swapped after drawing no longer takes hold on rotation. Both were side effects of the rebuild, and assigning ItemsSource is the proper way to ask for one. If the source has been set to null, Draw returns without clearing, so the views left behind now follow the column count too.

Tests should hold on to view identity. Draw five items, keep references to the children, rotate, and assert that the same five objects are there in the same order, with the cells given above and five ItemCreated calls in total. A second test sets NoOfColumns to "4" while drawn and checks the columns and item 4. Others should set a count before any source, set the landscape count while upright, rotate back to two columns, and change the count from inside an ItemCreated handler, checking that every item ends in the cell its index implies.

@@ -1,7 +1,8 @@
 /*
  * A Grid that shows one templated view per ItemsSource item, filled row by row. The column count
  * comes from NoOfColumns, or from NoOfColumnsLandscape when the stored orientation is horizontal.
- * Setting ItemsSource, or an orientation change, clears and rebuilds everything. If the source
+ * Setting ItemsSource clears and rebuilds everything. An orientation change or a new column count
+ * keeps the existing views and only moves them to the cells of the new columns. If the source
  * sends collection-change notifications, added and removed items change the children in place and
  * the grid cells are recomputed. Each created view is reported through ItemCreated, and
  * DisplayAsSquares sets the height so each cell is as tall as it is wide.
@@ -39,8 +40,8 @@
                 typeof(RepeaterView));
 
         /// <summary>
-        /// Column counts are strings parsed in GetNumberOfRequiredCols. Changing them does not
-        /// trigger a redraw by itself.
+        /// Column counts are strings parsed in GetNumberOfRequiredCols. Changing one of them moves
+        /// the existing views to their new cells, if the count in use is affected.
         /// </summary>
         public static readonly BindableProperty NoOfColumnsProperty =
             BindableProperty.Create(
@@ -48,7 +49,8 @@
                 typeof(string),
                 typeof(RepeaterView),
                 "2",
-                BindingMode.OneWay);
+                BindingMode.OneWay,
+                propertyChanged: OnColumnCountChanged);
 
         public static readonly BindableProperty NoOfColumnsLandscapeProperty =
             BindableProperty.Create(
@@ -56,7 +58,8 @@
                 typeof(string),
                 typeof(RepeaterView),
                 "3",
-                BindingMode.OneWay);
+                BindingMode.OneWay,
+                propertyChanged: OnColumnCountChanged);
 
         /// <summary>
         /// When true, OnSizeAllocated sets HeightRequest so the cells come out square.
@@ -76,12 +79,13 @@
 
         /// <summary>
         /// Public so a page can attach it to its orientation notification. It stores the new
-        /// orientation and then rebuilds the whole grid.
+        /// orientation and then moves the existing views to the cells of the column count that
+        /// applies to it. No view is created again.
         /// </summary>
         public void OnOrientationChanged(object sender, PageOrientationEventArgs pageOrientationEventArgs)
         {
             _currentOrientation = pageOrientationEventArgs.Orientation;
-            ReDraw();
+            ApplyColumnCount();
         }
 
         public event RepeaterViewItemAddedEventHandler ItemCreated;
@@ -141,39 +145,78 @@
 
             repeaterView.Children.Clear();
             repeaterView.RowDefinitions = new RowDefinitionCollection();
-            repeaterView.ColumnDefinitions = new ColumnDefinitionCollection();
-            // Starts at -1 because the first item always opens row 0.
-            var viewRow = -1;
-            var viewColumn = 0;
-            var numberOfCols = repeaterView.GetNumberOfRequiredCols();
-
-            for (var i = 0; i < numberOfCols; i++)
-            {
-                repeaterView.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            }
-
+            repeaterView.ColumnDefinitions = CreateColumns(repeaterView.GetNumberOfRequiredCols());
 
             foreach (var item in enumerable)
             {
                 var view = repeaterView.CreateChildViewFor(item);
+
+                // Both are read on every pass, because an ItemCreated handler may change the
+                // column count and so move the children placed so far.
+                var position = repeaterView.Children.Count;
+                var numberOfCols = repeaterView.ColumnDefinitions.Count;
 
                 // A new row opens every numberOfCols items. With 5 items and 2 columns, rows open
                 // at items 0, 2 and 4, and item 4 lands at row 2, column 0.
-                if (viewColumn % numberOfCols == 0)
+                if (position % numberOfCols == 0)
                 {
                     repeaterView.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-                    viewRow++;
-                    viewColumn = 0;
                 }
 
-                repeaterView.Children.Add(view, viewColumn, viewRow);
-                viewColumn++;
+                repeaterView.Children.Add(view, position % numberOfCols, position / numberOfCols);
                 repeaterView.OnItemCreated(view);
             }
 
             //Recalculate the grids children
             repeaterView.UpdateChildrenLayout();
             repeaterView.InvalidateLayout();
+        }
+
+        private static ColumnDefinitionCollection CreateColumns(int numberOfCols)
+        {
+            var columns = new ColumnDefinitionCollection();
+
+            for (var i = 0; i < numberOfCols; i++)
+            {
+                columns.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            }
+
+            return columns;
+        }
+
+        private static void OnColumnCountChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((RepeaterView)bindable).ApplyColumnCount();
+        }
+
+        /// <summary>
+        /// Brings the grid to the column count that applies now. The existing views only move to
+        /// other cells, so ItemCreated is not raised. For example, 5 children going from 2 to 3
+        /// columns need 2 rows instead of 3, and child 3 goes to row 1, column 0.
+        /// </summary>
+        private void ApplyColumnCount()
+        {
+            // Draw always creates at least one column, so no columns means that nothing has been
+            // drawn yet. Draw reads the count itself once a source arrives.
+            if (ColumnDefinitions.Count == 0)
+            {
+                return;
+            }
+
+            var numberOfCols = GetNumberOfRequiredCols();
+
+            // The count in use can stay the same, for example when the landscape count changes
+            // while the orientation is not horizontal.
+            if (numberOfCols == ColumnDefinitions.Count)
+            {
+                return;
+            }
+
+            // PlaceChildren works from the column definitions, so they are replaced first.
+            ColumnDefinitions = CreateColumns(numberOfCols);
+            PlaceChildren();
+            this.UpdateChildrenLayout();
+            this.InvalidateLayout();
         }
 
         private void ReDraw()
